Whenever the button settings page is hidden and shown again, the macro and preset combo boxes come back with nothing selected, even if the user had picked an entry and the lists have not changed. Anyone who steps away for a moment has to find the same macro or preset again. The page should keep both choices across a hide and show, as long as an entry with that title still exists, even if it has moved in the list. If the title is gone, or nothing was picked, the box should stay empty as it does now.

The visibility handler does its work when NewValue is true: it clears combo_Macros, adds every title from JsonData.mouseMacro, then does the same for combo_Preset with JsonData.mousePresetText. Refilling on every show is sensible, because macros can change while the page is away, and the clear keeps titles from piling up. The side effect is that emptying the Items collection of a WPF selector also drops its selection, and nothing here puts it back. The page is normally reached through the shared PageButton.instance, which the main page uses too, so the same combo boxes survive between shows and their selection is there to be read until the moment of the clear.

So the need is narrow: read what is selected just before each clear, and select it again once the titles are in. I do not need fields on the page for this, nor any work in the hide branch. The combo box itself holds the choice while the page is hidden, and two locals per box carry it over the refill. Fields would only add a second copy of that state which could drift from what the box shows.

Another route is to skip the refill when the titles are the same as before. That helps only in the unchanged case. As soon as one macro is added the selection would be lost again, so restoring would still be needed, and the comparison would be extra code on top. Keeping the clear and the two loops as they are and restoring afterwards covers both cases with one rule.

What identifies a choice is the title, since the items are plain titles and not the macro objects. The title alone is slightly too weak, though, because nothing in these loops stops two macros from having the same title. Looking up only by title would always land on the first of them. I therefore carry the old index as well: if that position still holds the same title, it wins, and only otherwise do I search for the first entry with that title. The index alone would be worse, since removing an earlier macro would silently select a different one.

Take macros Copy, Paste and Undo with Paste picked, so SelectedIndex is 1. Today a hide and show leaves SelectedIndex at -1 and the box blank. With the new lines, position 1 still holds Paste and is selected again. If Copy has been deleted meanwhile, the refilled list is Paste, Undo; position 1 now holds Undo, the check fails, and the search gives 0, which is Paste. Today that case also ends at -1.

The remaining cases fall out of the same few statements. On a first show nothing is selected, the title is null, and the helper returns without touching the box. If the picked macro has been deleted or renamed, the search returns -1, and setting SelectedIndex to -1 means no selection, as now. If the list has become shorter than the old index, the count check comes before the item is read, so there is no out-of-range access. When two entries share a title and the list has shifted, the first one is taken; that is a guess, but the titles give nothing better to go on.

One consequence deserves attention: selecting an entry raises SelectionChanged on the combo box. The clear already raises it when something was picked, so any handler attached to these boxes probably copes with being called during a refill, but now it would also be called with the restored title. It still has to be checked that such a handler only records the choice and does not assign it to a key straight away.

The helper takes the WPF Selector base type by its full name, because this file imports both the WPF and the Windows Forms namespaces and a bare ComboBox would be ambiguous. A test should pin down four things for each box: an unchanged list keeps the pick, a shifted list follows the title, the second of two equal titles stays the second, and a removed title leaves the box empty. The summary at the top of the file describes the refill, so it should mention the restored choices as well.

@@ -3,7 +3,8 @@
  * it subscribes to three named notifications: one unchecks the checkbox, one toggles IsEnabled and
  * hides the tab view, and one refreshes button titles. It then binds predefined keys, config
  * params and record files through LoadUI. Each time the page becomes visible it refills the macro
- * and preset combo boxes from JsonData. When it is hidden, it collapses the unable label and hides
+ * and preset combo boxes from JsonData, and selects the earlier choices again if their titles are
+ * still there. When it is hidden, it collapses the unable label and hides
  * the tab view.
  */
 using HandyControl.Controls;
@@ -103,19 +104,27 @@
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // NewValue is the new IsVisible value. Clearing first keeps repeated shows from adding
-            // duplicate titles.
+            // duplicate titles. It also drops the selection, so the current choice is read before
+            // each clear and put back once the titles are in again.
             if ((bool)e.NewValue)
             {
+                int macroIndex = combo_Macros.SelectedIndex;
+                string macroTitle = combo_Macros.SelectedItem as string;
                 combo_Macros.Items.Clear();
                 foreach (var item in JsonData.mouseMacro)
                 {
                     combo_Macros.Items.Add(item.title);
                 }
+                RestoreComboSelection(combo_Macros, macroIndex, macroTitle);
+
+                int presetIndex = combo_Preset.SelectedIndex;
+                string presetTitle = combo_Preset.SelectedItem as string;
                 combo_Preset.Items.Clear();
                 foreach (var item in JsonData.mousePresetText)
                 {
                     combo_Preset.Items.Add(item.title);
                 }
+                RestoreComboSelection(combo_Preset, presetIndex, presetTitle);
             }
             else
             {
@@ -123,6 +132,23 @@
                 tabview.Visibility = Visibility.Hidden;
             }
 
+        }
+
+        /// <summary>
+        /// Selects an earlier choice again after a combo box has been refilled. The old position
+        /// wins while it still holds the same title, so the right one of several equal titles is
+        /// kept; otherwise the first entry with that title is taken. Nothing is selected when there
+        /// was no earlier choice or its title is gone.
+        /// </summary>
+        private static void RestoreComboSelection(System.Windows.Controls.Primitives.Selector combo, int index, string title)
+        {
+            if (title == null)
+                return;
+
+            // IndexOf returns -1 for a missing title, which leaves the combo box without a selection.
+            if (index >= combo.Items.Count || !title.Equals(combo.Items[index]))
+                index = combo.Items.IndexOf(title);
+            combo.SelectedIndex = index;
         }
 
         private void LoadUI()
